The whip's wall check is taken once, at the instant the whip comes out, and always from the player's centre. The player keeps moving while the whip is out, so for the rest of the swing the wall result can describe a position the player has already left. Grapple points then judge "behind a wall" against that old result. The ray also runs at centre height rather than where the whip is actually held. The wall check should follow the whip for as long as it is out, at the whip's own height, so that preventThroughWall blocks exactly the walls the whip passes.

Today `WhipOut` raycasts once, before anything else happens. It starts at `Player.Instance.transform.position`, runs along the facing direction for `whipLength`, and stores the result in `hitPosition`. After that the coroutine simply waits `whipTime` seconds and hides the whip. The result is never refreshed in between.

Grapple points use that tuple while the whip is out. When `preventThroughWall` is set, they refuse to latch if `hitPosition.Item1` is true and the stored hit point is closer to the player's current position than the grapple point is. That comparison mixes two moments in time. The hit point comes from the first frame of the whip. The player position comes from whatever frame the collider touches the grapple point.

The whip collider is placed by local position, which suggests it is a child of the player. If so, it travels with the player for the whole `whipTime`, while the wall data stays where the player began.

Here is an example. The player stands at x = 0 facing right, `whipLength` is 4, and a wall sits at x = 5. At the start the ray misses, so `hitPosition` is (false, (0,0)). The player keeps running and reaches x = 1.5 a few frames later. The wall is now 3.5 away, well inside the whip's reach, but `Item1` is still false. A grapple point at x = 6 that the collider overlaps passes the check and can be latched through the wall.

With a refreshed check, the ray at x = 1.5 hits at x = 5, and `Item1` becomes true. The hit is 3.5 from the player and the grapple point is 4.5 away, so the latch is refused as intended.

The same staleness works in the other direction. A wall that was in range at the first frame can keep blocking grapple points after the player has moved to where the whip no longer crosses it.

The second problem is height. The collider sits at `whipOffset.y` relative to the player, but the ray runs through the player's origin. A low ledge can stop the ray while the whip passes over it. A wall edge at whip height can be missed because the ray runs below it.

I want the origin to share the whip's world height. The simplest faithful way is to take the y of `whipCollider.transform.position` after the collider has been placed, with the player's x as the start of the ray. Using the collider's world position rather than adding `whipOffset.y` by hand also respects any scale on the parent. That means the first check has to move below the lines that place and enable the collider. Nothing in between depends on `hitPosition`, so moving it is safe. I keep the player's x as the start because the whip reaches out from the player, not from the collider's centre.

The cast itself moves into a small private method that takes the facing captured at the start of the whip. The start of the whip and every later frame then use identical logic. The facing is captured once, matching how the collider's side is chosen once. Re-reading `PlayerArt.Instance.IsFacingLeft()` every frame could point the ray opposite the collider if the art flips mid-whip.

I also considered recomputing in `Update` while `IsWhipOut()` is true. That would need the facing stored in a field and would split the whip's lifetime across two places. Keeping the refresh inside the coroutine also means `HideWhip` stopping the coroutine ends the refreshes automatically.

For the timing, the single `WaitForSeconds(whipTime)` becomes a loop. The loop yields one frame at a time, adds `Time.deltaTime` to a timer, and recasts, until the timer reaches `whipTime`. Both measure scaled time, so the whip's duration is unchanged. The only new cost is one raycast per frame during a short whip.

The refresh happens after `Update`, so trigger callbacks in the next physics step see data that is at most a frame old. That is a large improvement over data that is up to `whipTime` old.

`hitPosition` is deliberately not cleared when the whip hides. Callers may read the last result shortly after the whip ends, and `OnWhipped` still fires after the first check, so a subscriber sees a valid result. The field comment needs updating to say the value follows the whip while it is out.

A test should whip while walking toward a wall that starts out of range. It should assert that `hitPosition.Item1` turns true before the whip ends. A second case should put a wall whose top is below the whip's height in front of the player and assert that the whip does not report it as hit. The existing check that a wall in front gives `Item1` true should still hold for a wall tall enough to reach the whip's height.

@@ -15,6 +15,7 @@
     public bool preventThroughWall;
 
     //Did the whip hit a wall this time, and where
+    //Kept up to date every frame while the whip is out, since the player can move during it
     public (bool, Vector2) hitPosition { get; private set; }
 
     public delegate void Whipped();
@@ -45,15 +46,13 @@
     private IEnumerator WhipOut()
     {
         bool facingLeft = PlayerArt.Instance.IsFacingLeft();
-        Vector2 direction = facingLeft ? Vector2.left : Vector2.right;
-
-        //Check for a wall along the whip
-        RaycastHit2D hit = Physics2D.Raycast(Player.Instance.transform.position, direction, whipLength, Player.Instance.GetCollisionMask());
-        hitPosition = (hit.collider != null, hit.point);
 
         //Place the whip in front of the player
         whipCollider.transform.localPosition = new Vector2(facingLeft ? -whipOffset.x : whipOffset.x, whipOffset.y);
         whipCollider.enabled = true;
+
+        //Check for a wall along the whip, now that it is placed
+        CheckForWall(facingLeft);
 
         PlayerArt.Instance.GetAnimator().SetBool("Whipping", true);
         PlayerArt.Instance.WhipGraphic();
@@ -63,10 +62,27 @@
         if (OnWhipped != null)
             OnWhipped();
 
-        yield return new WaitForSeconds(whipTime);
+        //Keep the wall check in line with the player while the whip is out
+        float timer = 0f;
+        while (timer < whipTime)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+            CheckForWall(facingLeft);
+        }
 
         whipCorr = null;
         HideWhip();
+    }
+
+    //Cast along the whip, at the height it is held, to find the nearest wall in front of the player
+    private void CheckForWall(bool facingLeft)
+    {
+        Vector2 direction = facingLeft ? Vector2.left : Vector2.right;
+        Vector2 origin = new Vector2(Player.Instance.transform.position.x, whipCollider.transform.position.y);
+
+        RaycastHit2D hit = Physics2D.Raycast(origin, direction, whipLength, Player.Instance.GetCollisionMask());
+        hitPosition = (hit.collider != null, hit.point);
     }
 
     public void HideWhip()
